The tray agent repaints the icon on every poll, even when nothing has changed. Each received status line is also logged on every poll, so a healthy client fills the log with the same "successful" line around the clock. A single missed pipe connection, such as the server being briefly busy or slow to answer, turns a green tray red until the next poll, so the icon flickers. The tray should change and log only when the status actually changes. A tray that was green should ride out an isolated connection failure and turn red only when failures repeat.

Today every tick of the poll, except one whose stream ends without a line, ends in an unconditional call on the tray context. If the service is stopped, OnTimedEvent calls SetRed with "IoT Client service is not running.". If a line arrives on notificationPipe, the switch calls SetRed or SetGreen and logs the matching sentence. If Connect throws, the catch calls SetRed with "Could not connect to IoT Client." and logs the exception. Nothing remembers what the tray already shows, so a client that reports success indefinitely repaints green and writes "Received message that last run was successful." once per poll, forever.

The second weakness is in the catch around WaitForClientStatus. Connect waits up to ten seconds and throws TimeoutException when no server instance answers in that window. That can happen while the client service is healthy, for example when the server side is slow to create the next pipe instance. The tray goes red on that one failure, and if the following poll reads a line, it goes green again. A user watching the icon sees a red flash that means nothing.

I want the runner to keep its own idea of the current status and the message that goes with it, and to touch the tray only when either differs. I also want a small tolerance for connection failures, applied only when the tray is currently green. I do not want to ask the tray context what it shows. It probably has no accessor for its colour, and that would still have to be checked. The comparison is cheap to keep here, and it also drives the logging.

The state is a private enum with Unknown, Green and Red, plus the last message string and a count of consecutive connection failures. Unknown is the starting value, so the first real status always reaches the tray. A single private method applies a status and message. It returns early when both match what is stored. Otherwise it stores them, calls SetRed or SetGreen, and logs the message once. Three of the five places that used to call SetRed or SetGreen directly go through it: the service-stopped branch and the two cases of the switch. As a side effect, "IoT Client service is not running." now also reaches the log, but only once per transition. Before, it was never logged at all, which was an odd gap next to the other messages.

I compare the message as well as the colour on purpose. A tray that is red because the service is stopped and then receives "FAILED" is still red, but the tooltip text should change to say the last run failed. Comparing colour alone would hide that.

Failures get a second private method. It increments the counter. If the tray is green and the counter is still below the threshold of three, it logs which failure of how many this is and keeps the current status. Otherwise it applies red with the given message. Both the catch in OnTimedEvent and the practically unreachable else branch in WaitForClientStatus go through it. The else branch no longer logs its sentence directly, because the status method logs it when red is actually applied. The catch keeps its LogException call, because the exception text is useful on every failure, not only on the one that flips the icon. The counter goes back to zero whenever a line is read from the pipe, since that proves the connection works.

Limiting the tolerance to a green tray is deliberate. At startup the status is Unknown, and holding back a failure would leave the icon in whatever default the tray context starts with, for three failed polls of up to ten seconds each. If the tray is already red, there is nothing to protect, and showing the connection message right away is more accurate than keeping an older red reason. A stopped service is not a connection failure: ServiceIsStopped is a definite answer, so it goes straight to red and does not touch the counter.

I considered a time window instead of a count, such as red after thirty seconds without a good line. Each failed poll takes a variable time, because Connect may fail quickly or after the full ten seconds. A count of consecutive polls is easier to reason about and to test. I also considered keeping one pipe connection open across polls, but that changes how the server side is expected to behave. The server probably writes one line per connection and closes, so I leave the connection pattern alone.

Now that counters and status fields are mutated from the Elapsed handler, I want to be sure only one handler runs at a time. The handler already sets Enabled to false first and true at the end. With AutoReset left at its default of true, though, a tick could in principle be queued before the handler disables the timer. Setting AutoReset to false in InitializeTimer makes each tick one-shot. Re-enabling at the end of OnTimedEvent starts the next single interval, so the rhythm stays the same and overlap becomes impossible rather than unlikely. The Enabled = false at the top of the handler becomes redundant but harmless, and I keep it so the existing comment there stays true. InitializeTimer still sets Enabled to true, which with AutoReset off fires the first poll once, and the handler carries on from there.

Take a steady healthy client. Under the present lines, every poll reads a line that is not "FAILED", calls SetGreen with "Received message that last run was successful." and logs that sentence, so an hour produces hundreds of identical log lines and repaints. Under the new lines, the first poll moves the status from Unknown to Green, calls SetGreen once and logs once. Every later poll finds Green with the same message and returns without touching the tray or the log.

Now take a green tray where one poll's Connect throws TimeoutException, and the next poll reads a success line. Today that goes red with "Could not connect to IoT Client." and then green again. With the change, the first failure sets the counter to 1, logs the exception and "Connection failure 1 of 3; keeping current status.", and leaves the icon green. The next poll resets the counter to 0, finds Green with the same message and does nothing visible. Only a third consecutive failure, with the counter reaching 3 and so no longer below 3, applies red.

A stream that connects and ends without a line still leaves the colour unchanged. It also leaves the counter unchanged, because no status was actually delivered. The counter is an int and only grows during an outage that lasts many polls. At one failure per poll of up to twelve seconds, overflow is not a practical concern, so I do not cap it. Dispose, the pipe creation, and the single-line read with its break all stay as they are. Existing callers construct the runner, call InitializeTimer and Dispose exactly as before. The file header and the Connect comment, which says the catch sets the tray red, both need rewording to match.

A test should pin down four things: identical messages on consecutive polls produce one SetGreen; two failures on a green tray leave it green and the third turns it red; the first failure after startup goes red immediately; and a "FAILED" line on a red tray still updates the message. Driving this probably needs a small pipe server named notificationPipe in the test, and a way to observe the calls on the tray context, which may require a test double if TrayContext is concrete. That still has to be checked against the existing tests.

@@ -2,8 +2,11 @@
  * Polls the EntryPoint status every two seconds. Each tick disables the timer and turns the tray
  * red if EntryPoint is not running. Otherwise it connects as a client to the local named pipe
  * notificationPipe and reads one line to choose red or green. It then re-enables the timer, so
- * polls never overlap. A System.Timers.Timer runs the handler on thread-pool threads. Dispose
- * releases the tray context and the most recent pipe stream.
+ * polls never overlap. A System.Timers.Timer runs the handler on thread-pool threads. The tray is
+ * only repainted, and the new status logged, when the status or its message changes. A green tray
+ * survives up to two failed connection attempts in a row and turns red on the third; a tray that
+ * is red or has no status yet shows a connection failure at once. Dispose releases the tray
+ * context and the most recent pipe stream.
  */
 using System;
 using System.IO;
@@ -21,6 +24,18 @@
         private bool _alreadyDisposed;
         private readonly System.Timers.Timer _namedPipeTimer;
         private const int NamedPipeTimerInterval = 2000;
+        // Consecutive failed polls after which a green tray is turned red.
+        private const int ConnectionFailuresBeforeRed = 3;
+        private TrayStatus _currentStatus = TrayStatus.Unknown;
+        private string _currentMessage;
+        private int _consecutiveConnectionFailures;
+
+        private enum TrayStatus
+        {
+            Unknown,
+            Green,
+            Red
+        }
 
         public TrayRunner(TrayContext trayContext, ILoggingChannelFactory loggingFactory)
         {
@@ -36,6 +51,9 @@
         {
             _namedPipeTimer.Elapsed += OnTimedEvent;
             _namedPipeTimer.Interval = NamedPipeTimerInterval;
+            // One-shot ticks: OnTimedEvent re-enables the timer itself, so no tick can be queued
+            // while a poll still runs and the status fields are touched by one thread at a time.
+            _namedPipeTimer.AutoReset = false;
 
             _namedPipeTimer.Enabled = true;
         }
@@ -66,7 +84,7 @@
             if(!_namedPipeClientStream.IsConnected)
             {
                 // Waits up to 10,000 ms. If no server answers, Connect throws TimeoutException,
-                // and OnTimedEvent catches it and sets the tray red.
+                // and OnTimedEvent catches it and counts it as a connection failure.
                 _namedPipeClientStream.Connect((int) TimeSpan.FromSeconds(10).TotalMilliseconds);
             }
                    
@@ -81,16 +99,17 @@
                 // the colour unchanged.
                 while ((temp = sr.ReadLine()) != null)
                 {
+                    // A line arrived, so the connection works again.
+                    _consecutiveConnectionFailures = 0;
+
                     switch (temp)
                     {
                         case "FAILED":
-                            _trayContext.SetRed("Received message that last run failed.");
-                            _logChannel.Log(() => "Received message that last run failed.");
+                            ReportStatus(TrayStatus.Red, "Received message that last run failed.");
                             break;
 
                         default:
-                            _trayContext.SetGreen("Received message that last run was successful.");
-                            _logChannel.Log(() => "Received message that last run was successful.");
+                            ReportStatus(TrayStatus.Green, "Received message that last run was successful.");
                             break;
                     }
                     break;
@@ -98,9 +117,53 @@
             }
             else
             {
-                _trayContext.SetRed("Could not establish a connection to the named pipe server.");
-                _logChannel.Log(() => "Could not establish a connection to the named pipe server.");
-            }
+                ReportConnectionFailure("Could not establish a connection to the named pipe server.");
+            }
+        }
+
+        /// <summary>
+        /// Applies a status to the tray only when it differs from what the tray already shows,
+        /// so a steady state does not repaint the icon and log the same line on every poll.
+        /// </summary>
+        private void ReportStatus(TrayStatus status, string message)
+        {
+            if (status == _currentStatus && message == _currentMessage)
+            {
+                return;
+            }
+
+            _currentStatus = status;
+            _currentMessage = message;
+
+            if (status == TrayStatus.Red)
+            {
+                _trayContext.SetRed(message);
+            }
+            else
+            {
+                _trayContext.SetGreen(message);
+            }
+
+            _logChannel.Log(() => message);
+        }
+
+        /// <summary>
+        /// Counts a failed poll. A green tray stays green until ConnectionFailuresBeforeRed polls
+        /// in a row have failed; a tray that is red or has no status yet shows the failure at once.
+        /// </summary>
+        private void ReportConnectionFailure(string message)
+        {
+            _consecutiveConnectionFailures++;
+
+            if (_currentStatus == TrayStatus.Green &&
+                _consecutiveConnectionFailures < ConnectionFailuresBeforeRed)
+            {
+                var failures = _consecutiveConnectionFailures;
+                _logChannel.Log(() => $"Connection failure {failures} of {ConnectionFailuresBeforeRed}; keeping current status.");
+                return;
+            }
+
+            ReportStatus(TrayStatus.Red, message);
         }
 
         private bool ServiceIsStopped()
@@ -124,7 +187,8 @@
             _namedPipeTimer.Enabled = false;
             if (ServiceIsStopped())
             {
-                _trayContext.SetRed("IoT Client service is not running.");
+                // A stopped service is a definite answer, not a transient connection failure.
+                ReportStatus(TrayStatus.Red, "IoT Client service is not running.");
             }
             else
             {
@@ -134,7 +198,7 @@
                 }
                 catch (Exception exc)
                 {
-                    _trayContext.SetRed("Could not connect to IoT Client.");
+                    ReportConnectionFailure("Could not connect to IoT Client.");
                     _logChannel.LogException(() => "Connection problem between IoT Client and tray agent.", exc);
                 }
             }
